When a link diagram comes out wrong, the diagram items give a developer nothing to go on. A query container that refuses an item only returns false, without saying what was refused or whether the type rule or the underlying container turned it down. Broken-link flags flip without a trace, and nobody can tell how many fields a table item captured when it was built. In debug builds, please have these events write readable messages to the debug output, with enough identity to follow one item across messages. Results, notifications and release builds must stay as they are.

The weakest spot is the pair of overrides on the query container. AddItem returns `item is TableNode && base.AddItem(item)`, and RemoveItem has the same shape. One false therefore covers two different events: the item had the wrong type and the base was never asked, or the item was a table node and the base itself said no. Somebody looking at a container with a missing table cannot tell these apart without stepping through the call.

The caller makes this worse. The view model that builds the diagram calls `node.AddItem(item);` as a bare statement, so the false goes nowhere at all. I could ask that caller to check the result, but it only receives a bool and could not name the reason either. The container is the one place where both reasons are known, so the message belongs there.

The broken-link flags have a similar gap. The TableNode setter passes straight to `Set`, and the QueryNode setter compares by hand, assigns and raises the notification. A bound shape gets updated, but afterwards there is no record of which item flipped, in which direction, or in what order several of them did. If a table is marked broken and then cleared again during one rebuild, the final picture hides it.

The third gap is the field snapshot. The TableNode constructor copies `table.Fields` into a list, and the comment there says later changes to the source do not show up. That is a sensible design, but it means a table with missing fields may simply have been wrapped too early. The number of field nodes at the moment of the copy is the fact that settles the question, so I report it right after the list is built. I read it from the finished list's `Count`, so the source collection is not enumerated a second time.

For output I use `Debug.WriteLine` from the standard library, behind one small internal helper. These are developer questions, asked with a debugger attached, and I do not want a release build of a control library writing to anyone's trace listeners. Marking the helper's `Write` with `Conditional("DEBUG")` makes the compiler drop the calls together with the evaluation of their arguments, so a release build does not even build the descriptions. The price is that a problem seen only in release leaves no messages; I accept that, because this is meant as a development aid and not as an operational log.

Messages need identity, and the nodes offer no obvious name in the code I am touching. I do not want to guess at a name property on the data source or the query. Overriding ToString on the nodes is also tempting, but a diagram may probably fall back on ToString for display text, so that could change what a user sees. Instead the helper describes an object by its type name and `RuntimeHelpers.GetHashCode`, which stays the same for the life of the object and ignores any overridden GetHashCode. Two objects can in rare cases share a number, which is tolerable in a diagnostic line and would not be in logic.

Each broken-link and container message names both the node and the thing it wraps. Nodes are probably recreated when the diagram is rebuilt while the data source or query may well live on, so the second number is what lets a reader connect messages from before and after a rebuild. The constructor message also gives both, which ties a node's number to its table from the start.

Take a concrete call: `AddItem("Orders")` on a query node. Under the present lines the type test is false, the base is skipped, and the caller gets false with no other sign. Under the new lines the type test fails first, a line such as `LinkVisualisation: QueryNode#21 for NewQuery#34: refused to add String#55, only table nodes are accepted` is written, and false is returned, again without touching the base. The numbers are of course arbitrary. Passing null takes the same branch, because null is not a TableNode, and the description then reads `null` instead of failing on GetType.

For a real TableNode the base is called exactly once and its result is handed back unchanged. Only when that result is false does a second kind of message appear, saying that the base container did not add or remove the item. A successful add stays quiet, since a message for every table would bury the interesting ones. I split the single expression into a guard and a stored result because the two reasons need separate branches, and the order of evaluation remains the type first and the base second.

For the flags, only real changes should speak. With `_isBrokenLink` false, setting false writes nothing, and setting true writes one line ending in `IsBrokenLink changes to True`; setting true again is silent. In TableNode I compare the field with the value before calling `Set` instead of relying on a return value from it, and the call to `Set` itself is untouched. In QueryNode the existing comparison already provides the right spot. Both messages come before the notification is raised, so if a handler causes further messages, they follow the change that triggered them.

A test should first pin down the behaviour that must not move: AddItem and RemoveItem return false for a string and for null, and the broken-link flags raise one notification for a change and none for a repeated value. In a debug build, a listener on the debug output can then check that a refused string produces one message mentioning `String`, that a successful add produces none from the container, and that a table with three fields reports three field nodes. I would match on those fragments and not on whole sentences, so the wording can still improve.

Nothing changes for callers. Constructor parameters, property types and return values keep their shape, and the helper is internal, so it does not become part of what the library offers. The only visible difference is extra text in the debug output of a debug build, all starting with the same `LinkVisualisation: ` prefix so it can be filtered in or out.

@@ -7,7 +7,9 @@
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
 using CyriRen.Atlas6.Controls.MVM.Common;
@@ -19,6 +21,32 @@
 
 namespace CyriRen.Atlas6.Controls.MVM.LinkVisualisation
 {
+    /// <summary>
+    /// Writes messages about diagram items to the debug output. Calls to Write, including the
+    /// evaluation of their arguments, are compiled only into debug builds.
+    /// </summary>
+    internal static class LinkVisualisationDiagnostics
+    {
+        private const string Prefix = "LinkVisualisation: ";
+
+        [Conditional("DEBUG")]
+        public static void Write(string format, params object[] args)
+        {
+            Debug.WriteLine(Prefix + string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Type name and identity number of an object. The number stays the same for the life of
+        /// the object, so messages about one item can be matched. It is not guaranteed unique.
+        /// </summary>
+        public static string Describe(object item)
+        {
+            return item == null
+                ? "null"
+                : item.GetType().Name + "#" + RuntimeHelpers.GetHashCode(item);
+        }
+    }
+
     public class Link : ViewModelBase, ILink<object>
     {
         private bool _isShowDetails;
@@ -76,6 +104,11 @@
             // The field nodes are a snapshot made by ToList here, so later changes to table.Fields
             // do not appear in this list.
             Fields = table.Fields.Select(f => new FieldNode(f, state)).ToList();
+            LinkVisualisationDiagnostics.Write(
+                "{0}: took {1} field nodes from {2}",
+                LinkVisualisationDiagnostics.Describe(this),
+                Fields.Count,
+                LinkVisualisationDiagnostics.Describe(table));
         }
 
         public NewDataSource Table { get; set; }
@@ -93,7 +126,19 @@
         public bool IsBrokenLink
         {
             get { return _isBrokenLink; }
-            set { Set(() => IsBrokenLink, ref _isBrokenLink, value); }
+            set
+            {
+                // Written before Set, so that messages caused by the notification come after it.
+                if (_isBrokenLink != value)
+                {
+                    LinkVisualisationDiagnostics.Write(
+                        "{0} for {1}: IsBrokenLink changes to {2}",
+                        LinkVisualisationDiagnostics.Describe(this),
+                        LinkVisualisationDiagnostics.Describe(Table),
+                        value);
+                }
+                Set(() => IsBrokenLink, ref _isBrokenLink, value);
+            }
         }
 
         public bool IsSelected
@@ -146,12 +191,44 @@
         /// </summary>
         public override bool AddItem(object item)
         {
-            return item is TableNode && base.AddItem(item);
+            if (!(item is TableNode))
+            {
+                WriteItemMessage("{0} for {1}: refused to add {2}, only table nodes are accepted", item);
+                return false;
+            }
+
+            var added = base.AddItem(item);
+            if (!added)
+            {
+                WriteItemMessage("{0} for {1}: the base container did not add {2}", item);
+            }
+            return added;
         }
 
         public override bool RemoveItem(object item)
         {
-            return item is TableNode && base.RemoveItem(item);
+            if (!(item is TableNode))
+            {
+                WriteItemMessage("{0} for {1}: refused to remove {2}, only table nodes are accepted", item);
+                return false;
+            }
+
+            var removed = base.RemoveItem(item);
+            if (!removed)
+            {
+                WriteItemMessage("{0} for {1}: the base container did not remove {2}", item);
+            }
+            return removed;
+        }
+
+        [Conditional("DEBUG")]
+        private void WriteItemMessage(string format, object item)
+        {
+            LinkVisualisationDiagnostics.Write(
+                format,
+                LinkVisualisationDiagnostics.Describe(this),
+                LinkVisualisationDiagnostics.Describe(Query),
+                LinkVisualisationDiagnostics.Describe(item));
         }
 
         public bool IsBrokenLink
@@ -164,6 +241,11 @@
                 if (_isBrokenLink != value)
                 {
                     _isBrokenLink = value;
+                    LinkVisualisationDiagnostics.Write(
+                        "{0} for {1}: IsBrokenLink changes to {2}",
+                        LinkVisualisationDiagnostics.Describe(this),
+                        LinkVisualisationDiagnostics.Describe(Query),
+                        value);
                     OnPropertyChanged(() => IsBrokenLink);
                 }
             }
